When no stored visit for the patient falls in the 6-month or 9-month window, the BMI, waist, blood-pressure and smoking boxes for that window are not touched. They keep whatever text they held, so a missing visit cannot be told apart from older content. They should be cleared instead.

Both methods build a deferred query over the stored forms, order it newest first, and fill the five history boxes only inside `if (schedePrecedentiOrdinate.Count() > 0)`. The comments above both branches say plainly that nothing happens when the window is empty. The 6-month comment says the boxes "keep whatever text they held", and the 9-month one says they "keep their previous text". So an empty window and a window full of data look the same on screen whenever a box already holds text. The constructor is what calls these methods today, but anything that calls them again would leave stale values under the wrong heading. A window with no visit should read as empty.

I want to handle the empty case explicitly without adding new places that scan the query. I will turn the test around to `Count() == 0`, clear the five boxes in that branch, and let the existing fill block become the `else` body. The existing closing brace then closes the `else`. The query is still counted once, as before, and the fill logic stays exactly as it is. I considered clearing all boxes before the `if`. I rejected that because an exception thrown while counting, for example from building an `Assistito`, would then blank boxes that the catch comments describe as keeping their previous text.

For smoking, the fill branch writes "No" when every form records false. In the empty case I use `string.Empty` instead of "No", because no visit is not the same as a non-smoker. The lab, therapy and risk-factor boxes of the 6-month method come from `schedaDislipidemieInput` and are outside this change. The comments above both branches need rewording to describe the clearing. A test should pin down that a patient whose only visit is 30 days old gets empty 6-month and 9-month boxes, with an empty smoking box and not "No". It should also check that a visit 120 days old still fills the 6-month boxes as before.

Take a patient whose only visit is 30 days old, and suppose `textBoxBMI_6mesi` already holds "27". Today the box still shows "27" and `textBoxFumo_6mesi` keeps its old text. With the change, both boxes and the other three are empty. For a visit 200 days old with BMI "25", the 9-month BMI box shows "25" both today and after the change.

@@ -64,9 +64,17 @@
                                      select new Assistito(scheda);
 
 
-                // When no form falls in the window, the five boxes below are left untouched and
-                // keep whatever text they held.
-                if (schedePrecedentiOrdinate.Count() > 0)
+                // When no form falls in the window, the five boxes below are cleared, so old text
+                // is not mistaken for a visit in this window. Fumo is left empty rather than "No".
+                if (schedePrecedentiOrdinate.Count() == 0)
+                {
+                    textBoxBMI_6mesi.Text = string.Empty;
+                    textBoxCirconferenzaVita_6mesi.Text = string.Empty;
+                    textBoxPAS_6mesi.Text = string.Empty;
+                    textBoxPAD_6mesi.Text = string.Empty;
+                    textBoxFumo_6mesi.Text = string.Empty;
+                }
+                else
                 {
 
                     // Each ternary runs its filter twice: once to see whether any form has a
@@ -152,8 +160,16 @@
                 var schedePrecedentiOrdinate = schedePrecedenti.OrderByDescending(scheda => scheda.DataVisita);
 
 
-                // When nothing matches, the 9-month boxes keep their previous text.
-                if (schedePrecedentiOrdinate.Count() > 0)
+                // When nothing matches, the 9-month boxes are cleared; Fumo is left empty, not "No".
+                if (schedePrecedentiOrdinate.Count() == 0)
+                {
+                    textBoxBMI_9mesi.Text = string.Empty;
+                    textBoxCirconferenzaVita_9mesi.Text = string.Empty;
+                    textBoxPAS_9mesi.Text = string.Empty;
+                    textBoxPAD_9mesi.Text = string.Empty;
+                    textBoxFumo_9mesi.Text = string.Empty;
+                }
+                else
                 {
 
                     // A blank BMI on the newest form falls back to the next older form in the
